The arena cell for the player's own heroes repeats itself in ways that invite drift. Each event handler packs the hero id from its three parts again, the health bar's fill and percentage text are set separately on setup and on an HP change, the path of the bar picture is built in every place that needs it, and setup asks twice whether the payload has a proto. Please tidy the cell so each of these rules is stated once. What players see must stay exactly the same: pictures, fill, percentage text, mask, and which cell reacts to which event.

The cell answers one question in four handlers: is this event about the hero I show? SetMesh, leave, Revive and RefreshHP each spell out HeroId.ToLong with heroid.Id, heroid.PlatformId and heroid.ServerId. The arguments have to come in the same order every time, and nothing but care keeps the four calls alike. If one of them drifted, that handler would quietly stop matching while the other three went on working, which is an unpleasant fault to trace in a scrolling list.

The health bar has the same weakness. SetData writes a fill of 1 and the literal text "100%", while RefreshHP writes the fill from a ratio and formats the text from that same ratio with one decimal. These are one rule written twice, so a change to the text format in RefreshHP would leave a freshly set cell showing the old style until its first HP event. The picture path, UIAssetDefine.AtLoadArena plus a sprite name loaded into component.lLightBar, is also written four times.

SetData tests actorInfo.proto != null twice in a row, first for the id and then for the head icon and frame. Nothing between the two tests changes the answer, so they describe a single choice: either everything comes from the proto, or everything comes from heroID, headid and frameID. I fold them into one if and else. The order within each path stays id, head icon, frame, exactly as it runs now.

For the id I add a private property, HeroGuid, that packs heroid each time it is read. Storing the packed value in a field during SetData is the obvious alternative, but it would be a second copy of heroid to keep in step, and in the branch without a proto heroid is taken straight from actorInfo.heroID, so a later change to that object might be missed. Packing on every read keeps today's timing, and the arithmetic is probably trivial next to loading a texture.

I prefer a property to a matching method that takes the payload's id. SetMesh does not compare with a payload at all; it looks the id up in Arena3V3Data.guids, so it needs the value itself. It also lets leave keep its comparison with (long)data in place, with the hero's id still read before the payload is unboxed. In SetMesh the local variable goes away and the lookup takes HeroGuid directly.

For the bar I add LoadBarSprite, which takes only the sprite name, and ShowHpRatio, which sets the fill and the text from one double. I keep them apart on purpose. At 0.7 or above RefreshHP loads no picture, and Revive reloads lv itself for that reason. A single helper that also chose the picture would have to load something at high health, and that would add texture loads on ordinary HP events. The two thresholds therefore stay in RefreshHP as they are.

The values work out the same. On setup the present lines give fill 1 and "100%"; ShowHpRatio(1) gives fill 1, and Math.Round(1 * 100, 1) is 100, which formats as "100%" with no decimal part. For Hp 200 of MaxHp 300 the ratio is about 0.6667, so huang is loaded and the text reads 66.7% (on a culture with a point as separator) both before and after. For Hp 25 of 100 the ratio is 0.25, hong is loaded and the text reads 25%.

One thing I leave alone is the pair of calls for head icon and frame in each branch of SetData. It is tempting to pick the two ids into local variables and make each call once, but the proto's HeadID and FrameID may not have the same numeric types as headid and frameID, and I would have to check those declarations first. Two plain calls per branch are easy to read and carry no risk of a hidden conversion.

The class comment at the top says that each handler packs the id with HeroId.ToLong, which stops being accurate once the handlers read the property, so that sentence changes too. Everything I add is private, and the constructor is not touched; the arena dungeon view builds this cell with itself as the only argument and keeps doing so without any adjustment.

A test should pin the visible results rather than the helpers. Setup with and without a proto should give the matching id, icon and frame, a full bar, "100%", the mask on and the lv picture. HP events at ratios of 0.25, 0.3, 0.6667 and 0.7 should load hong, huang, huang and nothing respectively. An event for another hero should change nothing. After the cell is given a second hero, events for the first should be ignored, which is the case a stored id could get wrong.

@@ -2,7 +2,7 @@
  * Drives one cell of a looped scroll list that shows a hero on the player's side of the 3v3 high
  * arena: head icon, frame, name, a health bar with percentage text, and a mask object. SetData
  * fills the cell from an Arena3V3PlayerData and stores its HeroId. Each event handler registered
- * in OnRegister packs that HeroId with HeroId.ToLong and compares it with the event payload, so
+ * in OnRegister compares that HeroId, packed by HeroGuid, with the event payload, so
  * only the matching cell reacts. The mask is shown on setup, on death and on leaving view. It is
  * hidden on revive, or once the hero's packed id is found in Arena3V3Data.guids.
  */
@@ -82,35 +82,51 @@
                 if (actorInfo.proto != null)
                 {
                     heroid.DecodeForHeroIDProto(actorInfo.proto.Id);
-                }
-                else
-                {
-                    heroid = actorInfo.heroID;
-                }
-                if (actorInfo.proto != null)
-                {
                     win.LoadTex2d(UIConfigure.GetHeadIcon(actorInfo.proto.HeadID), component.lTopHeadIcon);
                     UIConfigure.SetHeadFrameIcon(actorInfo.proto.FrameID, win, component.lTKuang);
                 }
                 else
                 {
+                    heroid = actorInfo.heroID;
                     win.LoadTex2d(UIConfigure.GetHeadIcon(actorInfo.headid), component.lTopHeadIcon);
                     UIConfigure.SetHeadFrameIcon(actorInfo.frameID, win, component.lTKuang);
                 }
                
-                component.lLightBar.GetComponent<Image>().fillAmount = 1;
-                component.lBarTxt.text = "100%";
+                ShowHpRatio(1);
                 component.name.text = actorInfo.name;
                 component.mash.SetActive(true);
-                win.LoadTex2d(UIAssetDefine.AtLoadArena + lv, component.lLightBar);
+                LoadBarSprite(lv);
             }
         }
+        /// <summary>
+        /// Packed id of the hero this cell shows, in the form that event payloads and
+        /// Arena3V3Data.guids carry. It is packed on each read because SetData replaces heroid
+        /// when the cell is reused.
+        /// </summary>
+        private long HeroGuid
+        {
+            get { return HeroId.ToLong(heroid.Id, heroid.PlatformId, heroid.ServerId); }
+        }
+
+        private void LoadBarSprite(string sprite)
+        {
+            win.LoadTex2d(UIAssetDefine.AtLoadArena + sprite, component.lLightBar);
+        }
+
+        /// <summary>
+        /// Sets the bar fill and the percentage text from one health ratio, where 1 is full.
+        /// </summary>
+        private void ShowHpRatio(double ratio)
+        {
+            component.lLightBar.GetComponent<Image>().fillAmount = (float)ratio;
+            component.lBarTxt.text = string.Format("{0}%", Math.Round(ratio * 100, 1));
+        }
+
         void SetMesh()
         {
             // Runs on HighArena_AllEnter, which the revive popup triggers when its start countdown
             // begins; the cell is uncovered only if this hero is listed in Arena3V3Data.guids.
-            var id = HeroId.ToLong(heroid.Id, heroid.PlatformId, heroid.ServerId);
-            if(ManagedSingleton<Arena3V3Data>.Ins.guids.Contains(id))
+            if(ManagedSingleton<Arena3V3Data>.Ins.guids.Contains(HeroGuid))
             {
                 component.mash.SetActive(false);
             }
@@ -119,7 +135,7 @@
         {
             // The payload is unboxed to long, so it must be a boxed long packed the same way as
             // HeroId.ToLong.
-            if(HeroId.ToLong(heroid.Id, heroid.PlatformId, heroid.ServerId) == (long)data)
+            if(HeroGuid == (long)data)
             {
                 component.mash.SetActive(true);
             }
@@ -127,12 +143,12 @@
         private void Revive(object unit)
         {
             var actor = unit as HeroData;
-            if (HeroId.ToLong(heroid.Id, heroid.PlatformId, heroid.ServerId) == actor.Guid)
+            if (HeroGuid == actor.Guid)
             {
                 component.mash.SetActive(false);
                 // The lv sprite is reloaded here because RefreshHP switches only to huang or hong
                 // below 0.7 and never back.
-                win.LoadTex2d(UIAssetDefine.AtLoadArena + lv, component.lLightBar);
+                LoadBarSprite(lv);
                 RefreshHP(unit);
             }
         }
@@ -143,7 +159,7 @@
             if (data != null)
             {
                 HeroData heroData = (data as HeroData);
-                if (HeroId.ToLong(heroid.Id, heroid.PlatformId, heroid.ServerId) == heroData.Guid)
+                if (HeroGuid == heroData.Guid)
                 {
                     
                     // Ratio of current to max HP as a double. Example: Hp 25 of MaxHp 100 gives
@@ -154,14 +170,13 @@
                     var color = BigInt.DividerToDouble(heroData.Hp, heroData.MaxHp);
                     if(color < 0.3)
                     {
-                        win.LoadTex2d(UIAssetDefine.AtLoadArena + hong, component.lLightBar);
+                        LoadBarSprite(hong);
                     }
                     else if (color < 0.7)
                     {
-                        win.LoadTex2d(UIAssetDefine.AtLoadArena + huang, component.lLightBar);
+                        LoadBarSprite(huang);
                     }
-                    component.lLightBar.GetComponent<Image>().fillAmount = (float)color;
-                    component.lBarTxt.text = string.Format("{0}%", Math.Round(color * 100, 1));
+                    ShowHpRatio(color);
                     // Zero or negative HP masks the cell until a Hero_Revive event for the same
                     // hero hides the mask again.
                     if (heroData.Hp <= 0)
